Numbered copies can only carry one running number across the whole grid. For a rectangular array people often want the label to say where the copy sits, for example R1C1, R1C2 … R2C1, or A-01 and A-02 by row and column. Today a seed like R{R}C{C} is not recognised at all: it is kept as plain text and gets a number glued onto its end. Templates should also accept row and column placeholders, with the same optional number format as {N}. Existing {N} templates and non-template seeds must label exactly as they do now.

The template path in Label rests on one pattern, Template, which only recognises {N} with an optional :format. When it matches, every placeholder becomes 1 + off, where off is the linear index k times step and k follows the chosen NumberOrder. That works for a single running number. There is no way to put a cell's row or column into its label, even though Label is handed r and c directly and a rectangular grid is the main case the command builds.

Take the seed R{R}C{C} in a 2 by 3 grid with row order and step 1, at r = 1, c = 2. Template does not match, because it needs the letter N. TrailingDigits fails because the seed ends in a brace, and so does TrailingLetters. The seed falls to the last branch with k = 1·3 + 2 = 5 and off = 5, so the label comes out as R{R}C{C}6. That is wrong in a way the user can't avoid short of typing nothing but {N}.

I want the template syntax to grow two more placeholders, {R} and {C}, next to {N}. Each takes the same optional :format, so {C:00} pads the same way {N:000} does. With the seed above, the same cell gives R2C3. The smallest sound way is to widen the pattern's letter from N to a set of N, R and C and capture which letter matched. A small helper can then pick the value for each match. I considered separate patterns, one per letter, but then IsTemplate would have to test three regexes, and a seed mixing {R} and {N} would be replaced in several passes. One pattern with a captured letter keeps IsTemplate a single test and Replace a single pass.

Widening the pattern shifts the groups: the format moves from group 1 to group 2, and group 1 becomes the letter. The old lambda read m.Groups[1].Value as the format, so it can't stay as it is. The replacement goes through a private Field method that switches on the letter and formats with m.Groups[2].Value. An {N} placeholder keeps its old value, 1 + off, and its old format handling, so P{N:000} at r = 1, c = 2 in that grid still gives P006. Seeds with no placeholder at all never reach this path, so digit, letter and plain seeds are untouched.

Next comes what step means for the new fields. The class summary says each next cell adds step, and a user who picks step 10 to get 10, 20, 30 would expect rows and columns to space out the same way. So {R} is 1 + r·step and {C} is 1 + c·step, both counting from 1 like {N}. r·step mixes an int with a long, so the product is a long and can't overflow at the size limits. Row and column numbers do not depend on NumberOrder: a cell's row is its row whichever way the running number walks. The order only affects {N}. In column order with rows = 2, the seed {R:00}-{N} at r = 0, c = 1 gives k = 1·2 + 0 = 2, so the label is 01-3.

Some edge cases are worth settling. A single-row layout given its size as N has rows = 1, so {R} is always 1 there, which is correct. A negative step can drive {R} or {C} to zero or below, but {N} behaves the same today, so I leave that alone rather than invent a clamp for only the new fields. An invalid format string still throws from long.ToString, as {N} does now. Only the upper-case letters count, matching the existing upper-case N, so a lower-case {r} stays literal text and falls through to the other branches as before.

One behaviour does change on purpose. A seed that already held literal {R} or {C} text used to be treated as plain text with a number appended. It is now a template. That is the point of the feature, and the task names it. Such seeds are unlikely to be used as literal labels, since they already produced odd results like {R}2.

Several comments become false or incomplete and need mending. The class summary only mentions the running number. The IsTemplate summary names only {N} and {N:format}. The comment above the template branch says a template counts from 1 because the seed has no number, which should also cover the row and column fields. I also want a short comment beside Template saying which letters it accepts and that each takes a .NET number format. IsTemplate keeps its name and signature, and Label's signature is unchanged, so the builder's call and the tests still compile and get the same results for their current seeds.

Tests should pin down a few things. R{R}C{C} gives R1C1 at (0,0) and R2C3 at (1,2) in the 2 by 3 grid. {C:00} pads to two digits. With step 10 the same seed gives R11C21 at (1,2). Column order leaves {R} and {C} unchanged while {N} follows the order. P{N:000} keeps its present output, and a seed like # keeps its present fallback.

@@ -10,25 +10,34 @@
     /// <summary>Whether numbering runs along rows first or down columns first.</summary>
     public enum NumberOrder { Row, Column }
 
-    /// <summary>Labels for numbered copies: cell (0,0) keeps the seed's own value and each next cell adds step.</summary>
+    /// <summary>
+    /// Labels for numbered copies: cell (0,0) keeps the seed's own value and each next cell adds step.
+    /// A template seed may also carry the cell's row and column numbers, e.g. R{R}C{C}.
+    /// </summary>
     public static class Numbering
     {
-        private static readonly Regex Template = new Regex(@"\{N(?::([^}]*))?\}");
+        // {N} is the running number; {R} and {C} are the cell's row and column numbers. Each may
+        // carry a .NET number format after a colon, e.g. {R:00}.
+        private static readonly Regex Template = new Regex(@"\{([NRC])(?::([^}]*))?\}");
         // At most 18 digits or 13 letters are counted, so the value always fits in a long; any
         // longer run keeps its head as part of the prefix.
         private static readonly Regex TrailingDigits = new Regex(@"^(.*?)(\d{1,18})$");
         private static readonly Regex TrailingLetters = new Regex(@"^(.*?)([A-Za-z]{1,13})$");
 
-        /// <summary>True for a seed such as P{N:000}, whose {N} or {N:format} is replaced by the number.</summary>
+        /// <summary>
+        /// True for a seed such as P{N:000} or R{R}C{C:00}, whose {N}, {R} and {C} (each with an optional
+        /// :format) are replaced by the cell's running, row and column numbers.
+        /// </summary>
         public static bool IsTemplate(string seed) { return seed != null && Template.IsMatch(seed); }
 
         public static string Label(string seed, int r, int c, int rows, int cols, NumberOrder order, long step)
         {
             long k = order == NumberOrder.Row ? (long)r * cols + c : (long)c * rows + r;
             long off = k * step;
-            // A template counts from 1, since the seed itself carries no number.
+            // A template counts from 1, since the seed itself carries no number; so do its row and
+            // column numbers, which follow r and c whatever the order.
             if (IsTemplate(seed))
-                return Template.Replace(seed, m => (1 + off).ToString(m.Groups[1].Value, CultureInfo.InvariantCulture));
+                return Template.Replace(seed, m => Field(m, off, r, c, step));
             var d = TrailingDigits.Match(seed);
             if (d.Success)
             {
@@ -52,6 +61,20 @@
             // A seed with nothing to count (e.g. "#") keeps its text on the first cell and gets the
             // number appended on the others.
             return off == 0 ? seed : seed + (1 + off).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Value of one placeholder: N runs through the whole grid, R and C count the cell's row and
+        // column from 1 with the same step, so R{R}C{C} gives R1C1, R1C2 … on a step of 1.
+        private static string Field(Match m, long off, int r, int c, long step)
+        {
+            long v;
+            switch (m.Groups[1].Value)
+            {
+                case "R": v = 1 + r * step; break;
+                case "C": v = 1 + c * step; break;
+                default: v = 1 + off; break;
+            }
+            return v.ToString(m.Groups[2].Value, CultureInfo.InvariantCulture);
         }
     }
 
